The forwarding rules grid has no way to change the order of its rules. Its context menu can only add, edit and delete, so putting a rule in a different place means removing rules and typing them in again. Let the user move the selected rule one place up or down from that menu. A move should be unavailable when the rule is already at that end of the list, and when the menu opens away from a row. The moved rule should stay selected. As with other changes here, the new order must reach the configuration only on OK.

The context menu of the grid is built from three items, for adding, editing and deleting a rule, and its Opening handler only decides whether editing and deleting are enabled. None of these changes where a rule stands. A user who wants related rules next to each other has no direct way to get there, which becomes awkward once the list holds more than a handful of entries.

Take three rules A, B and C, where the user wants B first. Today the menu offers nothing that turns A, B, C into B, A, C. The closest route is to delete A and enter it again, which gives B, C, A if new rules go to the end, as they probably do, and then C has to go through the same treatment. Every round means retyping a feed and an address, with a fresh chance of a mistake in a setting that decides who receives mail.

I want two more menu items, labelled Вверх and Вниз, that move the selected rule by one position. One step at a time is enough for a list of this kind, and it fits the menu as it stands. Drag and drop would be the obvious alternative, but it needs mouse tracking and drop handling that has to coexist with the click and double-click paths that open the editor. Sorting by column would be less work for the user, yet it imposes an order instead of letting the user pick one.

The two items differ only in direction, so both handlers call one method with an offset of -1 or 1. That method asks a small helper for the index the rule would land on. The helper adds the offset to the row of the first selected cell and returns -1 when nothing is selected or the result falls outside the list. The Opening handler uses the same helper, so the enabled state and the action cannot disagree about the bounds.

With the same three rules and B selected, the row is 1, moving up gives target 0, and the swap leaves B, A, C with the selection on row 0. With A selected, moving up gives 0 - 1 = -1, so the item is disabled. With C selected, moving down gives 3, which is not less than the count of 3, so the helper returns -1 again. A list with a single rule offers neither direction, and an empty list has no selected cell to start from.

For the move itself I considered removing the rule and inserting it at the new index. That takes a row out of the grid and puts another one back, so the current row shifts in between and whatever is filled in per row has to be filled in again. Exchanging the two neighbouring entries through the indexer of emailNewsDS keeps the row count constant and reports two changed items instead. Since the offset is always one position, an exchange and a move give the same order.

Writing through the binding source, and not straight into the underlying list, matters because the grid has to be told to redraw the two rows. A plain BindingSource over an ordinary list raises its change notification when the entry is set through it, whereas a direct swap in the list would leave the old text on screen until something else caused a repaint. Between the two assignments the same rule stands in both places for a moment, which is harmless because the second assignment follows immediately.

Exchanging entries leaves the selection on the old row, which by then shows the other rule. If I stopped there, choosing Вверх twice would move B up and then move it back down, or push the wrong rule about when going further down the list. So after the exchange I set the current cell to the target row, keeping the column that was selected. Repeated moves then carry the same rule along, which is what the user expects.

The availability rule follows the one already there. When the menu opens away from a row, editing and deleting are disabled, and the two moves are disabled with them. Over a row, each move also needs a neighbour on its side. The moves act on the selected row, not the one under the pointer, and deleting and editing probably work the same way. That should be checked, because a right click by itself does not change the selection in a DataGridView, and the four commands ought to agree on which rule they mean.

Nothing new is needed for saving. The opening comment of the source states that nothing reaches the configuration until OnOkClick calls CloseAndSync, and the exchange only touches the bound working data. CloseAndSync probably copies the rules in list order, so OK keeps the new order and cancelling the control drops it. Whether the order also affects the sequence in which mails go out is a matter for the sending side, and I make no promise about it.

The rest is menu plumbing: two fields, their creation, their place after the delete item so the existing three keep their positions, and their names, texts and handlers. The declared menu height grows from 70 to 114, which is two more items at 22 each. I leave the new items without images, since I would otherwise depend on resources that may not exist. The opening comment also needs a sentence on the moves, and the comment on the enabling rule has to mention them. The control is still created from an EmailNewsOutputConfiguration in the same way, so its caller notices nothing.

A test should pin down the order after a move in each direction from the middle of a three-rule list, and that the selection follows the rule. It should also cover both ends, where the matching item is disabled and a call leaves the order as it is, and the single-rule list. One more case worth having is a move followed by OK, reading the rules back from the configuration, next to a move that is cancelled and leaves the stored order untouched.

@@ -5,7 +5,8 @@
  * the enum values. Button-cell clicks, double-clicks and the Edit menu item all lead to
  * PersonalDataGridViewCellDoubleClick, which opens ConfigurationRuleForm and then restores, adds
  * or removes a rule according to the dialog result. The Add menu item and the base add-rule button
- * both go through AddToolStripMenuItemClick. Nothing reaches the configuration until OnOkClick
+ * both go through AddToolStripMenuItemClick. The two move menu items exchange the selected rule
+ * with its neighbour in MoveSelectedRule. Nothing reaches the configuration until OnOkClick
  * calls CloseAndSync.
  */
 using System;
@@ -38,6 +39,8 @@
         private System.Windows.Forms.ToolStripMenuItem addToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem editToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveUpToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownToolStripMenuItem;
         private System.Windows.Forms.Label heroLabel;
         private System.Windows.Forms.ComboBox cbSelectFormat;
         private System.Windows.Forms.Label lblFormat;
@@ -87,6 +90,8 @@
             this.addToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.emailNewsDS = new System.Windows.Forms.BindingSource(this.components);
             this.heroLabel = new System.Windows.Forms.Label();
             this.lblFormat = new System.Windows.Forms.Label();
@@ -183,9 +188,11 @@
             this.ruleContentMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addToolStripMenuItem,
             this.editToolStripMenuItem,
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.moveUpToolStripMenuItem,
+            this.moveDownToolStripMenuItem});
             this.ruleContentMenu.Name = "ruleContentMenu";
-            this.ruleContentMenu.Size = new System.Drawing.Size(129, 70);
+            this.ruleContentMenu.Size = new System.Drawing.Size(129, 114);
             this.ruleContentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RuleContentMenuOpening);
             // 
             // addToolStripMenuItem
@@ -215,6 +222,20 @@
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(128, 22);
             this.deleteToolStripMenuItem.Text = "Удалить";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.DeleteToolStripMenuItemClick);
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            this.moveUpToolStripMenuItem.Size = new System.Drawing.Size(128, 22);
+            this.moveUpToolStripMenuItem.Text = "Вверх";
+            this.moveUpToolStripMenuItem.Click += new System.EventHandler(this.MoveUpToolStripMenuItemClick);
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            this.moveDownToolStripMenuItem.Size = new System.Drawing.Size(128, 22);
+            this.moveDownToolStripMenuItem.Text = "Вниз";
+            this.moveDownToolStripMenuItem.Click += new System.EventHandler(this.MoveDownToolStripMenuItemClick);
             // 
             // emailNewsDS
             // 
@@ -565,17 +586,71 @@
         /// </summary>
         private void RuleContentMenuOpening(object sender, CancelEventArgs e)
         {
-            // Edit and delete are offered only when the menu opens over a row.
+            // Edit, delete and the moves are offered only when the menu opens over a row.
             if (IsCursorOver())
             {
                 editToolStripMenuItem.Enabled = true;
                 deleteToolStripMenuItem.Enabled = true;
+                // A move also needs a neighbour on that side of the selected rule.
+                moveUpToolStripMenuItem.Enabled = GetMoveTarget(-1) >= 0;
+                moveDownToolStripMenuItem.Enabled = GetMoveTarget(1) >= 0;
             }
             else
             {
                 editToolStripMenuItem.Enabled = false;
                 deleteToolStripMenuItem.Enabled = false;
-            }
+                moveUpToolStripMenuItem.Enabled = false;
+                moveDownToolStripMenuItem.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the selected rule takes when it moves by offset, or -1 when nothing
+        /// is selected or the index falls outside the list.
+        /// </summary>
+        private int GetMoveTarget(int offset)
+        {
+            if (personalDataGridView.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+
+            var target = personalDataGridView.SelectedCells[0].RowIndex + offset;
+            return target >= 0 && target < emailNewsDS.Count ? target : -1;
+        }
+
+        /// <summary>
+        /// Exchanges the selected rule with its neighbour. The offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            var target = GetMoveTarget(offset);
+            if (target < 0)
+            {
+                return;
+            }
+
+            var source = target - offset;
+            var columnIndex = personalDataGridView.SelectedCells[0].ColumnIndex;
+
+            // Setting the items through emailNewsDS also changes the working list and tells the
+            // grid to redraw both rows.
+            var movedRule = emailNewsDS[source];
+            emailNewsDS[source] = emailNewsDS[target];
+            emailNewsDS[target] = movedRule;
+
+            // The selection follows the rule, so the next move acts on the same one.
+            personalDataGridView.CurrentCell = personalDataGridView.Rows[target].Cells[columnIndex];
+        }
+
+        private void MoveUpToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            MoveSelectedRule(-1);
+        }
+
+        private void MoveDownToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            MoveSelectedRule(1);
         }
 
         private void DeleteToolStripMenuItemClick(object sender, EventArgs e)
